Autosize on a layer stack table column exists only as a width of 0. Switching a column to autosize hides its fixed width, so users must remember and retype it to go back, and a relative entry such as "+50" on an autosized column counts from 0. Views need a bindable `AutoSize` setting, a `ToggleAutoSizeCommand` and a `CanChangeAutoSize` state. Turning autosize off should bring back the previous fixed width, or leave autosize on if no positive width is known. Relative entries should count from that width. Width changes and general refreshes should announce both states. Entering 0 must still mean autosize.

The width of a column carries two facts in one number. The `Width` getter reads the native autosize flag and returns 0 when it is set, otherwise the native width. The setter goes the other way: a value that computes to 0 turns autosize on, and anything else turns it off and writes the number. That is compact for a single text box, but a view has no way to show or change autosize on its own.

The cost appears when someone switches back and forth. Take a column fixed at 100. Entering 0 calls `SetState_Autosize(true)`, and from then on `Width` reads 0. Nothing in the wrapper holds on to the 100, so the only way back is to type it again, and by then the field no longer shows what it was.

The second cost is in calculated entries. The setter hands the current `Width` to the value as its numeric parameter, and for an autosized column that is the placeholder 0. An entry meaning "+50" therefore computes to 50 on a column that used to be 100 wide, which is hardly what the user means. Doubling is worse: it computes to 0 and simply asks for autosize again. The 0 is a signal here, not a measurement, so it should not be used as the base for arithmetic.

I want autosize as a property of its own, with `Width` keeping its present convention. `AutoSize` reads the native flag and falls back to false when there is no column, in line with the other accessors. A toggle command sits beside `ChangeAlignCommand`, created lazily in the same way. `Width` still shows 0 for an autosized column and still accepts 0 as a request for autosize, so an existing text box binding keeps its meaning.

To bring a width back I need to know it. The simplest option is to clear the native flag and trust whatever `GetState_Width` then reports. I do not want to depend on that alone, because the native side may well overwrite the stored width while it sizes the column automatically, and that would still have to be checked. So the wrapper records the fixed width just before it turns autosize on, and uses the native width only when it has no record.

The record has to be taken only when the column is not already autosized. A calculated entry can compute to 0 on an autosized column, and that path also asks for autosize. If it recorded the native width at that point, it could replace a good 100 with some automatically chosen number. Checking the flag first keeps the earlier value intact.

The record should also not outlive its use. Once a fixed width is applied, whether typed or restored, I clear it. Otherwise a column could be restored to 100 here, be widened to 200 and autosized by another part of the program, and then jump back to the stale 100 when autosize is turned off here. With the record cleared, that case falls back to the native width. There is still a gap if autosize is turned on here and both the width and the flag are changed elsewhere afterwards, but I accept that over tracking every external change.

The lifetime of the memory matters too. The column collection creates each wrapper with the native column and itself, so if it rebuilds its items the record is gone and the native fallback applies. Keeping the widths in the collection would survive that, but it would spread a column concern into another class for a modest gain. The record is a convenience for the current view, not document data, so the wrapper is a reasonable home.

Turning autosize off can fail to find a usable width, when there is no record and the native width is 0 or less. Writing 0 as a fixed width would be a poor result: `Width` would read 0, which means autosize to the reader, while the flag said otherwise. Inventing a default is no better, since I have no basis for a sensible number in these units. In that case the setter leaves autosize on and still raises its notifications, so a bound check box returns to the true state.

Because that refusal exists, a menu or check box should be able to see it coming. `CanChangeAutoSize` is true for any fixed-width column and for an autosized one that has a positive width to return to; without a column it is false. I keep it as a plain property, like `CanMoveUp`, and do not pass a condition to the command, because the only construction of `SimpleCommand` I have to follow takes just an action.

For calculated entries the base becomes the native width of a fixed column, or the width to return to for an autosized one. With a fixed width of 100, "+50" still gives 150 as it does today. With a column autosized from 100, the present lines pass 0 and arrive at 50; the new lines pass 100 and arrive at 150. Should nothing be known, the base is 0 and the outcome matches today's. An entry meaning "-100" on that same autosized column computes to 0 and leaves it autosized, which is consistent with the convention.

The writes still belong in the domain call. Restoring a width clears the flag and sets the number inside one `InvokeDomainMethod` action, as the present setter does, so the two are issued together. I move those writes into two small helpers, because both `Width` and `AutoSize` now need them and a second copy could drift. A negative typed width is passed on exactly as before; validating it is a separate question, though it can never be restored as a previous width.

Notifications have to follow the pairing. Writing either property changes what the other one reads, and both affect whether autosize may be changed. A single helper raises all three names, and the `Width` setter calls it even when the column is missing or the value is unchanged, just as it raises `Width` today. `NotifyPropertiesChanged` uses it as well, otherwise a general refresh would update the text box and leave the check box stale. Listeners will see two more names, which should be harmless to anything filtering by property name.

Tests should start from a column fixed at 100, turn `AutoSize` on, then off, and expect the native width to be set to 100 even if the mocked native width changed in between. Another should apply "+50" while autosized and expect 150. I would also pin the case with no positive width, where autosize stays on and `CanChangeAutoSize` is false, the case where a plain 0 through `Width` still turns autosize on, and that each setter announces both properties.

@@ -4,7 +4,8 @@
  * InvokeDomainMethod. The constructor subscribes to the table's measurement system event and
  * Dispose removes that subscription, so every wrapper must be disposed to stop receiving it. Each
  * accessor treats a column whose native address is zero as absent and falls back to a default
- * value.
+ * value. The only column state kept here is the fixed width a column had when autosize was turned
+ * on through this wrapper, so that turning autosize off can bring that width back.
  */
 using System.Windows.Input;
 
@@ -24,6 +25,13 @@
     {
         private readonly PcbLayerStackTableColumnsWrapper container;
         private ICommand changeAlignCommand;
+        private ICommand toggleAutoSizeCommand;
+
+        /// <summary>
+        /// The fixed width the column had when autosize was turned on through this wrapper; 0 when
+        /// there is none to remember.
+        /// </summary>
+        private int lastFixedWidth;
 
         /// <summary>
         /// The container must not be null, because its Table is read without a null check here and
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// A width of 0 stands for autosize in both directions. The getter shows 0 for an autosized
-        /// column, and setting a value that computes to 0 turns autosize on.
+        /// column, and setting a value that computes to 0 turns autosize on. AutoSize gives the
+        /// same setting on its own, without going through the number.
         /// </summary>
         public SmartNumericValue<int> Width
         {
@@ -161,34 +170,110 @@
                     return 0;
                 }
 
-                bool autoSize = WrappedObject.GetState_Autosize();
-                return autoSize ? 0 : WrappedObject.GetState_Width();
+                return AutoSize ? 0 : WrappedObject.GetState_Width();
             }
             set
             {
                 if (WrappedObject != null && !Equals(Width, value))
                 {
-                    // A calculated entry is given the current width as its parameter; e.g. with
-                    // the current width at 100, an entry meaning "+50" computes to 150, which
-                    // turns autosize off and sets the width to 150.
+                    // A calculated entry is given the current width as its parameter, or for an
+                    // autosized column the width it would return to; e.g. with either of them at
+                    // 100, an entry meaning "+50" computes to 150, which turns autosize off and
+                    // sets the width to 150.
                     if (value.IsCalculated)
-                        value.SetNumericParam( (int)Width );
-                    int comptuedValue = (int)value.Compute();
-                    if (comptuedValue == 0)
-                        InvokeDomainMethod(() => WrappedObject.SetState_Autosize(true));
+                        value.SetNumericParam(AutoSize ? GetWidthToRestore() : WrappedObject.GetState_Width());
+                    int computedValue = (int)value.Compute();
+                    if (computedValue == 0)
+                        TurnAutoSizeOn();
+                    else
+                        ApplyFixedWidth(computedValue);
+                }
+                // Raised even when the column is missing or the value was unchanged.
+                NotifyWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turning autosize off brings back the previous fixed width. When no positive width is
+        /// known, autosize stays on, because a fixed width of 0 would read as autosize.
+        /// </summary>
+        public bool AutoSize
+        {
+            get { return WrappedObject?.GetState_Autosize() ?? false; }
+            set
+            {
+                if (WrappedObject != null && AutoSize != value)
+                {
+                    if (value)
+                    {
+                        TurnAutoSizeOn();
+                    }
                     else
                     {
-                        InvokeDomainMethod(() =>
-                                {
-                                    WrappedObject.SetState_Autosize(false);
-                                    WrappedObject.SetState_Width(comptuedValue);
-                                }
-                            );
+                        int width = GetWidthToRestore();
+                        if (width > 0)
+                            ApplyFixedWidth(width);
                     }
                 }
-                // Raised even when the column is missing or the value was unchanged.
-                NotifyPropertyChanged(nameof(Width));
-            }
+                // Raised even when nothing was written, so that a bound view returns to the
+                // actual state.
+                NotifyWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when no column is wrapped, or when the column is autosized and has no positive
+        /// width to return to.
+        /// </summary>
+        public bool CanChangeAutoSize => WrappedObject != null && (!AutoSize || GetWidthToRestore() > 0);
+
+        /// <summary>
+        /// The remembered width comes first; the native width is used when there is none. Returns
+        /// 0 when neither is positive.
+        /// </summary>
+        private int GetWidthToRestore()
+        {
+            if (lastFixedWidth > 0)
+            {
+                return lastFixedWidth;
+            }
+
+            return System.Math.Max(0, WrappedObject?.GetState_Width() ?? 0);
+        }
+
+        /// <summary>
+        /// The width is remembered only when the column is not autosized yet, so repeating the
+        /// request does not overwrite it.
+        /// </summary>
+        private void TurnAutoSizeOn()
+        {
+            if (!AutoSize)
+            {
+                lastFixedWidth = WrappedObject.GetState_Width();
+            }
+
+            InvokeDomainMethod(() => WrappedObject.SetState_Autosize(true));
+        }
+
+        /// <summary>
+        /// Forgets the remembered width, which is out of date once a fixed width applies again.
+        /// </summary>
+        private void ApplyFixedWidth(int width)
+        {
+            lastFixedWidth = 0;
+            InvokeDomainMethod(() =>
+                    {
+                        WrappedObject.SetState_Autosize(false);
+                        WrappedObject.SetState_Width(width);
+                    }
+                );
+        }
+
+        private void NotifyWidthChanged()
+        {
+            NotifyPropertyChanged(nameof(Width));
+            NotifyPropertyChanged(nameof(AutoSize));
+            NotifyPropertyChanged(nameof(CanChangeAutoSize));
         }
 
         public bool CanMoveUp => this.WrappedObject?.CanMoveUp() ?? false;
@@ -226,6 +311,16 @@
         /// Created on first use and cached.
         /// </summary>
         public ICommand ChangeAlignCommand => changeAlignCommand ?? (changeAlignCommand = new Melnotro.Controls.Wpf.SimpleCommand( ()=>ChangeAlign()));
+
+        /// <summary>
+        /// Created on first use and cached. CanChangeAutoSize tells whether it has any effect.
+        /// </summary>
+        public ICommand ToggleAutoSizeCommand => toggleAutoSizeCommand ?? (toggleAutoSizeCommand = new Melnotro.Controls.Wpf.SimpleCommand( ()=>ToggleAutoSize()));
+
+        private void ToggleAutoSize()
+        {
+            AutoSize = !AutoSize;
+        }
 
         /// <summary>
         /// Cycles left to center to right and back to left; any other alignment restarts at left.
@@ -270,7 +365,7 @@
         {
             NotifyPropertyChanged(nameof(Caption));
             NotifyPropertyChanged(nameof(CellAlignment));
-            NotifyPropertyChanged(nameof(Width));
+            NotifyWidthChanged();
             NotifyPropertyChanged(nameof(IsVisible));
             NotifyPropertyChanged(nameof(CanMoveUp));
             NotifyPropertyChanged(nameof(CanMoveDown));
